Events passed to the message window with type 2 are handed to the event list panel, but that panel is never put into any tab or container. The tab control holds only the communication-message tab, so every event record is written somewhere nobody can see it. Add an option to show the event list as a second tab beside the message tab, and to hide it again. It should stay hidden by default so that existing screens look the same. Records received while the tab is hidden must still appear once it is shown.

The constructor clears the designer's tab pages and adds one translated page, "通讯报文". It parents `_DataMsg` to that page and forces handles for `_DataMsg` and `_EventList`. `_EventList` gets a handle but never gets a parent. `TranShowMSG` with `nType == 2` marshals to the UI thread and calls `_EventList.ShowEventRecord(obj)`. Those rows are stored in a control that belongs to no window. The file header even promises that type 2 payloads go "to the event list panel", yet nothing in the window shows it. That is the gap.

I want an opt-in switch rather than always adding a second tab. The window is used as an embedded bottom panel with a fixed height of 200. Its message panel's first child is also what the lamp test reaches through `_DataMsg.Controls[0]`. Adding a tab unconditionally would change every existing screen. A public `ShowEventList` boolean, false by default, leaves today's layout untouched. A screen that wants the events can turn it on.

The simplest way to build this is to create the page once in the constructor and keep it in a field, `_EventListPage`. I parent `_EventList` to that page with `DockStyle.Fill`, just as `_DataMsg` is docked into its page. The page then stays out of `TabPages` until the option is switched on. Because `_EventList` lives on the same page object the whole time, rows that arrive while the tab is hidden are kept. When the page is added back, they are already there. Rebuilding the page or re-creating the panel on each toggle would lose them, so I avoid that. The page's title goes through `CMutilLanugae.S().GetTranslateNameByChinese("事件记录")`, like the message tab. It probably falls back to the Chinese text when no translation exists, which is no worse than the existing tab.

The getter reads the real state: `tabCtrlExplain.TabPages.Contains(_EventListPage)`. It does not keep a separate flag that could drift. The setter returns early when the value already matches, so setting true twice cannot add the page twice. Otherwise it adds or removes the page. If the event tab is selected when it is removed, the TabControl moves the selection to a remaining page. The message tab is always that page, so the user lands back on the messages.

The parenting goes before the existing `tabCtrlExplain.SelectTab(0)` and before the two `Handle` reads. The handle comment therefore stays true: both panels still get their handles on the constructing thread. `InvokeRequired` on `_EventList` answers the same way whether or not the page is shown. The constructor comments about the "only page" and "Count-1 is 0" still hold at construction time, because the event page is not added there. The file header says the single tab hosts the message panel. I rewrite it to say the first tab does, and that a second event-list tab can be switched on.

One lifetime detail matters. A TabPage that is not in `TabPages` is not disposed along with the form. If the option is off when the window is disposed, the page and `_EventList` would leak. In `Dispose(bool)`, when disposing, I dispose `_EventListPage` myself if the tab control does not currently contain it. I do this before `base.Dispose`. When the page is contained, the control tree already handles it, and disposing it twice is avoided.

Here is an example. Today, after construction, `TabPages.Count` is 1. A call to `TranShowMSG(2, rec)` stores `rec` in `_EventList` and nothing on screen changes. With the new lines and the default, the count is still 1 and the behaviour is identical. After `ShowEventList = true`, the count is 2 and the second tab shows `rec` along with everything received earlier. Setting it to false returns the count to 1, and the rows are kept for next time. Types 0 and 1 are untouched. `Clear()` still empties only the message panel, as its comment says.

A test should pin several things down. A fresh window reports `ShowEventList` as false and has a single tab. Setting it true twice leaves exactly two tabs. A type 2 record sent while hidden is present in the event list after showing it. Setting it false again brings the count back to one.

@@ -2,7 +2,8 @@
  * Shows communication messages in a dockable bottom tool window. Callers on any thread pass a type
  * code and payload to TranShowMSG, which re-posts itself to the UI thread when needed. It routes
  * type 0 and 1 strings to the colour-coded message panel and type 2 payloads to the event list
- * panel. The constructor rebuilds the tab control so its single tab hosts the message panel.
+ * panel. The constructor rebuilds the tab control so its first tab hosts the message panel; a
+ * second tab hosting the event list is kept ready and shown only when ShowEventList is set.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
         private UCDataMSGShow _DataMsg = new UCDataMSGShow();
         private UCExplainShow _DataExplain = new UCExplainShow();
         private UCEventListShow _EventList = new UCEventListShow();
+        // Holds the event list for its whole life, whether or not it is currently one of the tabs,
+        // so records received while hidden are still there when it is shown.
+        private TabPage _EventListPage;
 
         public MSGShowWindow()
         {
@@ -54,6 +58,10 @@
             _DataMsg.Dock = DockStyle.Fill;
             _DataMsg.Show();
             _DataMsg.Parent = tabCtrlExplain.SelectedTab;
+            // The event list page is built now but left out of the tab control until asked for.
+            _EventListPage = new TabPage(CMutilLanugae.S().GetTranslateNameByChinese("事件记录"));
+            _EventList.Dock = DockStyle.Fill;
+            _EventList.Parent = _EventListPage;
             tabCtrlExplain.SelectTab(0);
             // The panels' handles are made here on the UI thread, so a worker's message is posted
             // to it even before the window is first shown.
@@ -125,11 +133,43 @@
             _DataMsg.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the event list as a second tab after the message tab. Hidden by default.
+        /// Hiding keeps the recorded rows; showing again brings them back unchanged.
+        /// </summary>
+        public bool ShowEventList
+        {
+            get
+            {
+                return tabCtrlExplain.TabPages.Contains(_EventListPage);
+            }
+            set
+            {
+                if (value == ShowEventList)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    tabCtrlExplain.TabPages.Add(_EventListPage);
+                }
+                else
+                {
+                    tabCtrlExplain.TabPages.Remove(_EventListPage);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A page outside the tab control is not disposed with the form, so release it here.
+            if (disposing && _EventListPage != null && !tabCtrlExplain.TabPages.Contains(_EventListPage))
+            {
+                _EventListPage.Dispose();
             }
             base.Dispose(disposing);
         }
